PopPowerupPrefab takes more bookkeeping than its rule needs: a result variable is carried through a loop, and the ordering is wrapped in a verbose comparison. Make it read as "most special powerup still in stock, or nothing", so it is easier to maintain. Results, order and counts must stay the same.

The rule in PopPowerupPrefab is short: order the powerups by specialness, highest first, take the first one with numberAvailable above zero, use up one, and hand back its prefab. The present code hides that a little. The local prefab starts as null, is assigned two levels deep inside a foreach, and is returned only after the loop, so I have to follow it through the loop to learn that null means nothing is left. The comparison spells out both parameter types and a return statement around one CompareTo call.

I want the search to be a single expression. Array.Find returns the first matching element, or null for a class type such as PowerupPropertyContainer, which is exactly what the loop works out by hand. An early return inside the foreach would also remove the variable and the break, but it would still mix finding a container with using it up. Array.Sort is already called here, so Array.Find fits beside it and needs no new import. The comparison becomes a lambda with the same operands in the same order, so the sort gets the same answers, ties included.

Take specialness 1, 5, 3 with counts 2, 1, 0. Sorted, that is 5, 3, 1 with counts 1, 0, 2. Today successive calls give the prefab of 5, then that of 1 twice, then null; 3 is skipped because its count is zero. The new lines give the same four results and leave the same counts. The null check has to come before the decrement, otherwise the exhausted case would throw instead of returning null.

A container in stock whose prefab is unset still loses one from its count and yields null, as now. One corner does differ: if powerups became null after sorting, the exception would be ArgumentNullException rather than NullReferenceException, and I don't expect any caller to rely on that. A test should pin down the sequence above, the final counts, and a repeated null after exhaustion.

@@ -77,27 +77,20 @@
                 // Sorts the array in place by specialness, highest first; for example, 1, 5, 3
                 // becomes 5, 3, 1. Array.Sort is not stable, so entries with equal specialness can
                 // swap places.
-                Array.Sort(powerups, delegate(PowerupPropertyContainer container1, PowerupPropertyContainer container2) {
-                    return container2.specialness.CompareTo(container1.specialness);
-                });
+                Array.Sort(powerups, (container1, container2) => container2.specialness.CompareTo(container1.specialness));
                 sorted = true;
             }
 
-            GameObject prefab = null;
-
             // Takes the first container that still has stock and decrements its count. The result
             // is null once every count has reached zero.
-            foreach (PowerupPropertyContainer container in powerups)
+            PowerupPropertyContainer available = Array.Find(powerups, container => container.numberAvailable > 0);
+            if (available == null)
             {
-                if (container.numberAvailable > 0)
-                {
-                    prefab = container.prefab;
-                    container.numberAvailable--;
-                    break;
-                }
+                return null;
             }
 
-            return prefab;
+            available.numberAvailable--;
+            return available.prefab;
         }
     }
     [Serializable]
